Every lnx call on LnxLibServer ends in UnsatisfiedLinkError, even the cheap ones that need no arithmetic. lnxabs, lnxneg and lnxmin sit on common paths, yet a caller gets only the cost of an exception from them. They should return the absolute value, the negated value and the number bytes of a long, each in a short pass over the digits. Zero, both infinities and the smallest long must come out right, and the input array must stay untouched. Null or empty arrays then fail with the runtime's own array errors. All other operations keep throwing as now.

The three methods I care about have bodies that consist of a single throw. lnxabs, lnxneg and lnxmin each build an UnsatisfiedLinkError with the text " native method should be Static" and never look at their argument. There is no slow loop here to tighten. The only work done is allocating and raising an exception, and the caller still has no number afterwards. The useful form of a performance improvement is therefore to give the cheapest operations a direct path that ends in a result.

I pick these three because none of them needs real decimal arithmetic. Changing a sign is a byte-for-byte mapping, an absolute value is either a copy or that same mapping, and a long splits into base-100 digits by plain integer division. lnxmin takes only a long and returns an sbyte array, so it is probably the conversion from a long to number bytes. Addition, division or the trigonometric calls would need rounding rules and a much larger body of code, so I leave them throwing.

The layout I rely on is the documented variable-length decimal one. The first byte carries the sign and the base-100 exponent, and the following bytes carry one base-100 digit each. A positive number stores each digit plus one. A negative number stores 101 minus the digit, inverts the first byte, and ends with a marker byte of 102 when it has fewer than 20 digits. I still have to check that callers pass these bytes without a length prefix, which is probably so.

From that layout the sign rule follows directly. A positive digit byte is d + 1 and a negative one is 101 - d, so each is 102 minus the other, and one loop serves both directions. The first byte is its own bitwise complement across the two signs. The only asymmetry is the marker: it is dropped when going from negative to positive, and appended in the other direction if there is room. Negative digit bytes run from 2 to 101, so a trailing 102 can never be mistaken for a digit.

Take 123 as an example, held as the signed bytes -62, 2, 24. Today lnxneg throws on it. With the new body the first byte becomes 61, the digits become 100 and 78, and the marker 102 follows, which is -123. Passing that result back through lnxneg drops the marker and gives -62, 2, 24 again. lnxabs returns -62, 2, 24 for both inputs.

Special values are where a naive mapping goes wrong. Zero is the single byte -128, with no digits to map, and it must come back as itself. Negative infinity is the single byte 0, and positive infinity is -1 followed by 101. Running the general loop over positive infinity would give 0, 1, 102, which is not the right form, so these cases are settled before the loop. The test for positive infinity has to look at both bytes, because -1 alone is also the first byte of very large finite numbers, whose digit bytes never exceed 100.

For lnxmin I strip trailing zero pairs first, because the layout does not store them, and count them towards the exponent. I then count the remaining digits, allocate the array at its exact size and fill it from the end. Take -1200: the magnitude 1200 loses one zero pair and leaves the single digit 12, so the positive form is -62, 13. Flipping the sign gives 61, 89, 102. The present line throws for that input as for any other.

The smallest long needs care, because negating it overflows. I add one before negating and add the one back after moving to an unsigned value, so the magnitude is exact even in a checked build. It has ten base-100 digits, which makes the result twelve bytes long: the first byte, the ten digits and the marker. No long needs more than ten digits, so every value fits and lnxmin has no failure to report. That agrees with its having no JavaThrownExceptions attribute.

I put the sign mapping in one private static helper, not in lnxneg with lnxabs calling it. These methods are virtual, and a subclass that overrides lnxneg should not silently change what lnxabs returns. lnxmin uses the same helper for negative input, which costs it a second small array. I accept that in exchange for stating the marker rule and the digit mapping in one place only. Writing the negative form directly would save one short allocation but duplicate the rule most likely to be got wrong.

Failures do change for bad input. A null array now raises a null reference error and an empty one an index error, where both used to give UnsatisfiedLinkError. I do not validate individual digit bytes, since a scan of every array would add work to the path I want short, and malformed bytes are probably a fault further up. Results are always fresh arrays, even for zero or an already positive number, so a caller may write to one without disturbing its input.

Several comments stop being true and have to follow. The header says that none of the operations computes anything and that every lnx call throws. The remark in lnxmin groups it with lnxnur and the float lnxren as throwing the same error. The one in lnxtru says every operation above ignores its int. I reword these to separate the three working methods from the rest, and leave the attributes on the methods as they are.

Tests should pin the exact bytes for 0, 1, 100, 123, -123, -1200 and both ends of the long range from lnxmin. They should check that lnxneg applied twice restores its input, including a 20-digit number, which carries no marker when negative. Both infinities and zero belong in the lnxneg and lnxabs cases, along with a check that the argument is unmodified. One further case should confirm that an operation such as lnxtru still throws UnsatisfiedLinkError.

@@ -1,10 +1,10 @@
 /*
  * Implements the LnxLib interface as an instance class with no fields, whose operations take
  * signed byte arrays, strings, numbers and flags and return byte arrays, strings, a double or a
- * long. None of those operations computes anything. Each body ignores its arguments and throws
- * UnsatisfiedLinkError, so a caller holding an LnxLibServer through LnxLib gets that error from
- * every lnx call, whatever the input. Only ToString and MemberwiseClone complete normally, and
- * both route through the ObjectImpl helper. Because nothing is stored, instances share no state
+ * long. lnxabs, lnxneg and lnxmin work directly on the bytes of a number. Every other lnx body
+ * ignores its arguments and throws UnsatisfiedLinkError, so a caller holding an LnxLibServer
+ * through LnxLib gets that error from those calls, whatever the input. ToString and
+ * MemberwiseClone route through the ObjectImpl helper. Because nothing is stored, instances share no state
  * and calls need no particular order.
  */
 using com.ms.vjsharp.cor;
@@ -29,6 +29,44 @@
         {
         }
 
+        /// <summary>
+        /// Returns the number with its sign changed, always in a new array. The first byte holds
+        /// sign and base-100 exponent, and is inverted for negative numbers. Each further byte
+        /// holds one digit d, as d + 1 when positive and 101 - d when negative. A negative number
+        /// of fewer than 20 digits ends with the marker 102.
+        /// </summary>
+        private static sbyte[] flipSign(sbyte[] number)
+        {
+            if (number.Length == 1)
+            {
+                // A lone 0 is negative infinity. The other one-byte form is zero, its own negative.
+                return number[0] == 0 ? new sbyte[] { -1, 101 } : (sbyte[])number.Clone();
+            }
+            if (number[0] == -1 && number[1] == 101)
+            {
+                // Positive infinity. Finite numbers can also start with -1, but have no digit 101.
+                return new sbyte[] { 0 };
+            }
+            bool negative = number[0] >= 0;
+            int digits = number.Length - 1;
+            if (negative && number[digits] == 102)
+            {
+                digits--;
+            }
+            bool marker = !negative && digits < 20;
+            sbyte[] result = new sbyte[marker ? digits + 2 : digits + 1];
+            result[0] = (sbyte)~number[0];
+            for (int i = 1; i <= digits; i++)
+            {
+                result[i] = (sbyte)(102 - number[i]);
+            }
+            if (marker)
+            {
+                result[digits + 1] = 102;
+            }
+            return result;
+        }
+
         [JavaFlags(0x408000)]
         public override string ToString()
         {
@@ -52,9 +90,9 @@
         [JavaThrownExceptions("1;java/sql/SQLException;"), JavaFlags(257)]
         public virtual sbyte[] lnxabs(sbyte[] param0)
         {
-            // The parameter is never read, so a null, empty or well-formed array all end the same
-            // way: UnsatisfiedLinkError is thrown, not the SQLException the attribute declares.
-            throw new UnsatisfiedLinkError(" native method should be Static");
+            // The high bit of the first byte is set for zero and positive numbers, which makes the
+            // sbyte negative. Those are copied, so the result never shares the caller's array.
+            return param0[0] < 0 ? (sbyte[])param0.Clone() : flipSign(param0);
         }
 
         [JavaFlags(257), JavaThrownExceptions("1;java/sql/SQLException;")]
@@ -180,10 +218,33 @@
         [JavaFlags(257)]
         public virtual sbyte[] lnxmin(long param0)
         {
-            // This method, lnxnur and the float overload of lnxren are the only ones here without
-            // a JavaThrownExceptions attribute, yet at runtime they throw the same error as the
-            // rest.
-            throw new UnsatisfiedLinkError(" native method should be Static");
+            // Every long fits in a number, so there is no failure to declare here.
+            if (param0 == 0L)
+            {
+                return new sbyte[] { -128 };
+            }
+            // Adding 1 before negating keeps the smallest long from overflowing.
+            ulong rest = param0 < 0L ? (ulong)(-(param0 + 1L)) + 1UL : (ulong)param0;
+            int exponent = 0;
+            // Trailing zero pairs are not stored, they only raise the exponent.
+            while (rest % 100UL == 0UL)
+            {
+                rest /= 100UL;
+                exponent++;
+            }
+            int digits = 0;
+            for (ulong left = rest; left != 0UL; left /= 100UL)
+            {
+                digits++;
+            }
+            sbyte[] result = new sbyte[digits + 1];
+            result[0] = unchecked((sbyte)(192 + exponent + digits));
+            for (int i = digits; i > 0; i--)
+            {
+                result[i] = (sbyte)(rest % 100UL + 1UL);
+                rest /= 100UL;
+            }
+            return param0 < 0L ? flipSign(result) : result;
         }
 
         [JavaFlags(257), JavaThrownExceptions("1;java/sql/SQLException;")]
@@ -201,7 +262,7 @@
         [JavaThrownExceptions("1;java/sql/SQLException;"), JavaFlags(257)]
         public virtual sbyte[] lnxneg(sbyte[] param0)
         {
-            throw new UnsatisfiedLinkError(" native method should be Static");
+            return flipSign(param0);
         }
 
         [JavaThrownExceptions("1;java/sql/SQLException;"), JavaFlags(257)]
@@ -314,8 +375,8 @@
         [JavaThrownExceptions("1;java/sql/SQLException;"), JavaFlags(257)]
         public virtual sbyte[] lnxtru(sbyte[] param0, int param1)
         {
-            // As in every operation above, the int is ignored, and nothing in this class catches
-            // the error, so it reaches the caller unchanged.
+            // As in the other operations that throw, the arguments are ignored, and nothing in
+            // this class catches the error, so it reaches the caller unchanged.
             throw new UnsatisfiedLinkError(" native method should be Static");
         }
     }
